In AggressoBalanceItem, what the balance row knows about a column is spread over the label code, the value code, the layout array and the comparison type array, and only the column number ties them together. Inserting or moving a column means renumbering all of them by hand, and a missed place gives a wrong format or sort type without any error. Each column should be described completely in one place, so that the four aspects cannot drift apart. Labels, values, layouts, comparison types and the treatment of unknown column numbers must stay exactly as they are.

The row describes seven columns, numbered 0 to 6, and it does so four times. getValue has a switch on the column number, getColumnLabel has a chain of comparisons against 2, 3, 4 and 5, the columns array holds the ColumnParams by position, and the dataTypes array holds the QuickTableComparingType by position. Nothing in the language connects these four lists. They agree today only because somebody has kept the positions aligned.

The cost shows as soon as the table changes. If a column is inserted after the broker name, the percentage moves from 2 to 3, and every later case label, comparison and array slot has to move with it. If the label chain is missed, the new column at 2 gets the two-decimal format and the quantity is formatted by formatPrice. If dataTypes is missed, GetDataType answers Double for the last column, because it falls back to that value for any index past the end of the array. None of these mistakes fails to compile, and none of them throws.

The label code is also the hardest of the four to read. It starts with an inverted test, column != 2 && column != 3, so the two-decimal format sits in the else branch at the bottom while quantity and price are nested at the top. To learn how one column is written, I have to work through the conditions of all the others.

I therefore want one object per column that carries the layout, the comparison type, a delegate that reads the value from a row, and an optional delegate that writes a double as text. A private nested class, BalanceColumn, does this, and one static array, columnDefinitions, replaces both columns and dataTypes. The position in that array is then the only place where a column number is decided, and ColumnCount, GetColumnParams and GetDataType all read from it.

The smaller alternative is to give the numbers names, with constants used in the switch and the label chain. That makes the comparisons readable, but the two arrays would still depend on order, and a new column would still need work in four places. An abstract column class with seven subclasses would also solve the problem, but it is far too much ceremony when most columns differ by a single expression. Delegates fit better, and Func comes from System, which the file already imports.

The delegates take the row as an argument instead of capturing it. That lets the array stay static, as the present arrays are, so a row carries no extra state and no delegate is created per row. Because BalanceColumn and the lambdas live inside AggressoBalanceItem, they can use the private fields statisticData, broker and instrument without widening access to them.

Values need some care, because getValue returns object and the labels test for double. Each reading delegate returns the same expression as the matching case does now, boxed in the same way, so a property that is not a double still reaches the label code with its own type. The percentage is still VolumePercentage multiplied by 100.0. The broker name can come from Symbol, which already returns the broker's name, or null when there is no broker, so the same null test need not be written a second time.

For labels, getColumnLabel keeps its first step, which assigns value from getValue. It then asks the column for its number format and uses it only if there is one and the value is a double. Otherwise it continues to the existing ending, where null becomes an empty string and anything else uses ToString. Two formats have a condition of their own. Quantity goes through LotLimits.FormatVolume only when the instrument has a data cache, and price goes through formatPrice only when there is an instrument. When the condition fails, the present code falls through to ToString on the boxed double, so the new formatters return number.ToString(), which gives the same text.

Take a row whose VolumePercentage is 0.125 and ask for the label of column 2. At present, the switch gives 12.5, the inverted test sends it to the else branch, and the result is 12.50 in a culture with a decimal point. With the new code, the third definition reads the same 12.5 and FormatDecimals applies the same N2 format, so the text is again 12.50. If the ratio is NaN, multiplying by 100.0 leaves it NaN, and both versions return the translation of general.N_A.

Now take column 7, which does not exist. Today getValue returns an empty string through its default case, the label is therefore empty, GetDataType returns Double, and GetColumnParams throws because the index is outside the array. These answers are not uniform, but callers may depend on them, so I keep each one. FindColumn returns null for a number outside the array, which getValue turns into the empty string and getColumnLabel treats as having no number format. GetDataType and GetColumnParams index the array directly.

Negative numbers deserve the same attention. For -1 the switch reaches its default case, whereas GetDataType passes its upper-bound test and then throws on the array access. FindColumn therefore checks both bounds, while GetDataType keeps only the upper one. Using FindColumn in GetDataType would look tidier, but it would turn an exception into Double, and that is a change of behaviour nobody has asked for.

The panel also builds a row from an empty id, a null instrument and a null statistic, and passes it to BindTable. That must keep working. Constructing such a row runs none of the column delegates, and the layout and comparison type are plain fields of the definition, so they can be read without a statistic. Reading a statistic column from such a row fails in the same way as it does today, since the delegate dereferences the same null field. The panel also appends a percent sign to the label it gets for AggressoBalanceItem.aofs, so no formatter may start adding one.

I considered correcting a few oddities while moving the data. The checkbox column, for example, is compared as String although its value comes from IsChecked. Changing that could alter how the table orders rows, and it would hide a behavioural decision inside a restructuring. The seven layouts and the seven comparison types therefore move over with their present arguments and in their present order.

A test should pin down the agreement between the methods rather than the nested class. For a row with a known statistic, it should check value, label and comparison type for columns 0 to 6, including a NaN percentage, a quantity without a data cache and a price without an instrument. It should also check that ColumnCount is 7, and cover columns -1 and 7 for all four methods, because those answers are the easiest to change by accident. Number texts should be compared under a fixed culture, since N2 and plain ToString both follow the current one.

@@ -15,6 +15,28 @@
 	// Token: 0x0200011F RID: 287
 	public partial class AggressoBalanceItem : TableItemBase, ITableItem
 	{
+		// Everything the row knows about one column. The position in columnDefinitions is the
+		// column number.
+		private sealed class BalanceColumn
+		{
+			public BalanceColumn(QuickTableComparingType dataType, Func<AggressoBalanceItem, object> readValue, Func<AggressoBalanceItem, double, string> formatNumber, ColumnParams layout)
+			{
+				this.DataType = dataType;
+				this.ReadValue = readValue;
+				this.FormatNumber = formatNumber;
+				this.Layout = layout;
+			}
+
+			public readonly QuickTableComparingType DataType;
+
+			public readonly Func<AggressoBalanceItem, object> ReadValue;
+
+			// Null for a column whose values are always shown with plain ToString.
+			public readonly Func<AggressoBalanceItem, double, string> FormatNumber;
+
+			public readonly ColumnParams Layout;
+		}
+
 		// Token: 0x06000E23 RID: 3619 RVA: 0x000B5008 File Offset: 0x000B3208
 		public AggressoBalanceItem(string id, Trading.Orders.IInstrument instrument, InstrumentStatisticData satisticData) : base(null)
 		{
@@ -64,7 +86,14 @@
 		// Token: 0x06000E26 RID: 3622 RVA: 0x000B5091 File Offset: 0x000B3291
 		public int ColumnCount()
 		{
-			return AggressoBalanceItem.columns.Length;
+			return AggressoBalanceItem.columnDefinitions.Length;
+		}
+
+		// Gives null for a column number that the row does not have.
+		private static BalanceColumn FindColumn(int column)
+		{
+			bool exists = column >= 0 && column < AggressoBalanceItem.columnDefinitions.Length;
+			return exists ? AggressoBalanceItem.columnDefinitions[column] : null;
 		}
 
 		// Token: 0x06000E27 RID: 3623 RVA: 0x000B509C File Offset: 0x000B329C
@@ -89,31 +118,10 @@
 		public string getColumnLabel(int column, out object value)
 		{
 			value = this.getValue(column);
-			// Columns 2 and 3 (percent and financial volume) show two decimals, with NaN shown as
-			// the localized N/A text.
-			if (column != 2 && column != 3)
-			{
-				if (column == 4)
-				{
-					// Quantity is formatted by the instrument's rules only when its data cache is
-					// present; otherwise it falls through to plain ToString.
-					if (this.instrument != null && ((CachedInstrument)this.instrument).DataCache != null && value is double)
-					{
-						return Trading.Orders.LotLimits.FormatVolume(this.instrument, (double)value, true, ProductType.General);
-					}
-				}
-				else if (column == 5 && this.instrument != null && value is double)
-				{
-					return this.instrument.formatPrice((double)value, true);
-				}
-			}
-			else if (value is double)
-			{
-				if (double.IsNaN((double)value))
-				{
-					return Charting.Localization2.Translate("general.N_A");
-				}
-				return ((double)value).ToString("N2");
+			BalanceColumn definition = AggressoBalanceItem.FindColumn(column);
+			if (definition != null && definition.FormatNumber != null && value is double)
+			{
+				return definition.FormatNumber(this, (double)value);
 			}
 			// Every other column, and any value that is not a double, uses plain ToString, with
 			// null shown as an empty string.
@@ -127,50 +135,20 @@
 		// Token: 0x06000E2A RID: 3626 RVA: 0x000B518C File Offset: 0x000B338C
 		public object getValue(int column)
 		{
-			object result;
-			switch (column)
-			{
-			case 0:
-				result = this.statisticData.IsChecked;
-				break;
-			case 1:
-			{
-				BrokerInfo brokerInfo = this.broker;
-				result = ((brokerInfo != null) ? brokerInfo.Name : null);
-				break;
-			}
-			case 2:
-				// The stored ratio is scaled to a percentage, so 0.125 is shown as 12.50.
-				result = this.statisticData.VolumePercentage * 100.0;
-				break;
-			case 3:
-				result = this.statisticData.Volume;
-				break;
-			case 4:
-				result = this.statisticData.Quantity;
-				break;
-			case 5:
-				result = this.statisticData.Price;
-				break;
-			case 6:
-			{
-				BrokerInfo brokerInfo2 = this.broker;
-				result = ((brokerInfo2 != null) ? brokerInfo2.Id : null);
-				break;
-			}
-			default:
+			BalanceColumn definition = AggressoBalanceItem.FindColumn(column);
+			if (definition == null)
+			{
 				// An unknown column gives an empty string rather than null, so the label becomes
 				// an empty string too.
-				result = "";
-				break;
-			}
-			return result;
+				return "";
+			}
+			return definition.ReadValue(this);
 		}
 
 		// Token: 0x06000E2B RID: 3627 RVA: 0x000B5258 File Offset: 0x000B3458
 		public ColumnParams GetColumnParams(int i)
 		{
-			return AggressoBalanceItem.columns[i];
+			return AggressoBalanceItem.columnDefinitions[i].Layout;
 		}
 
 		// Token: 0x06000E2C RID: 3628 RVA: 0x000B5262 File Offset: 0x000B3462
@@ -190,11 +168,37 @@
 		// Token: 0x06000E2E RID: 3630 RVA: 0x000B526D File Offset: 0x000B346D
 		public override QuickTableComparingType GetDataType(int columnIndex)
 		{
-			if (columnIndex < AggressoBalanceItem.dataTypes.Length)
-			{
-				return AggressoBalanceItem.dataTypes[columnIndex];
+			if (columnIndex < AggressoBalanceItem.columnDefinitions.Length)
+			{
+				return AggressoBalanceItem.columnDefinitions[columnIndex].DataType;
 			}
 			return QuickTableComparingType.Double;
+		}
+
+		// Two decimals, with NaN shown as the localized N/A text.
+		private static string FormatDecimals(AggressoBalanceItem item, double number)
+		{
+			if (double.IsNaN(number))
+			{
+				return Charting.Localization2.Translate("general.N_A");
+			}
+			return number.ToString("N2");
+		}
+
+		// Quantity is formatted by the instrument's rules only when its data cache is present;
+		// otherwise it uses plain ToString.
+		private static string FormatQuantity(AggressoBalanceItem item, double number)
+		{
+			if (item.instrument != null && ((CachedInstrument)item.instrument).DataCache != null)
+			{
+				return Trading.Orders.LotLimits.FormatVolume(item.instrument, number, true, ProductType.General);
+			}
+			return number.ToString();
+		}
+
+		private static string FormatAveragePrice(AggressoBalanceItem item, double number)
+		{
+			return (item.instrument != null) ? item.instrument.formatPrice(number, true) : number.ToString();
 		}
 
 		// Token: 0x04000ABE RID: 2750
@@ -213,27 +217,23 @@
 		private readonly BrokerInfo broker;
 
 		// Token: 0x04000AC5 RID: 2757
-		private static readonly ColumnParams[] columns = new ColumnParams[]
-		{
-			new ColumnParams("panel.aggressoBalance.DisplayChart", 20, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("panel.aggressoBalance.brokers", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 2147483647, ColumnAlignment2.center, true),
-			new ColumnParams("panel.aggressoBalance.Percent", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false),
-			new ColumnParams("panel.aggressoBalance.financialVolume", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("panel.aggressoBalance.quantity", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("panel.aggressoBalance.averagePrice", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false),
-			new ColumnParams("panel.aggressoBalance.brokersId", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)
-		};
-
-		// Token: 0x04000AC6 RID: 2758
-		private static readonly QuickTableComparingType[] dataTypes = new QuickTableComparingType[]
-		{
-			QuickTableComparingType.String,
-			QuickTableComparingType.String,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.String
+		private static readonly BalanceColumn[] columnDefinitions = new BalanceColumn[]
+		{
+			new BalanceColumn(QuickTableComparingType.String, item => item.statisticData.IsChecked, null,
+				new ColumnParams("panel.aggressoBalance.DisplayChart", 20, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new BalanceColumn(QuickTableComparingType.String, item => item.Symbol, null,
+				new ColumnParams("panel.aggressoBalance.brokers", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 2147483647, ColumnAlignment2.center, true)),
+			// The stored ratio is scaled to a percentage, so 0.125 is shown as 12.50.
+			new BalanceColumn(QuickTableComparingType.Double, item => item.statisticData.VolumePercentage * 100.0, AggressoBalanceItem.FormatDecimals,
+				new ColumnParams("panel.aggressoBalance.Percent", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false)),
+			new BalanceColumn(QuickTableComparingType.Double, item => item.statisticData.Volume, AggressoBalanceItem.FormatDecimals,
+				new ColumnParams("panel.aggressoBalance.financialVolume", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new BalanceColumn(QuickTableComparingType.Double, item => item.statisticData.Quantity, AggressoBalanceItem.FormatQuantity,
+				new ColumnParams("panel.aggressoBalance.quantity", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new BalanceColumn(QuickTableComparingType.Double, item => item.statisticData.Price, AggressoBalanceItem.FormatAveragePrice,
+				new ColumnParams("panel.aggressoBalance.averagePrice", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false)),
+			new BalanceColumn(QuickTableComparingType.String, item => (item.broker != null) ? item.broker.Id : null, null,
+				new ColumnParams("panel.aggressoBalance.brokersId", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true))
 		};
 	}
 }
